The spare key policy has ten predefined question switches and three custom question slots, but each one is a separate property. Code that wants to show, copy or apply question settings in a loop, or that gets a question number from configuration or a user interface, must write its own ten-way and three-way branches, and these are easy to get wrong. I want a supported way to read and write the question switches and custom questions by number. Numbers outside the valid range should fail clearly. Implementers of the interface must not have to change anything.

The interface exposes spare key settings as plain string properties. Four of them are general switches. Ten, SpareKeyQuestion1Enabled through SpareKeyQuestion10Enabled, say whether each predefined recovery question may be used. Three more, SpareKeyCustomQuestion1 through SpareKeyCustomQuestion3, hold the custom question texts. The type summary already says the numbered members line up with numbered questions. Yet nothing in the type lets a caller go from a number to a member. Anyone who walks the questions, for example to build a list or to copy one policy onto another, must write the same switch over thirteen property names by hand.

That is the gap I want to close. The numbering is the real structure of the policy, and the property names only encode it. A consumer that stores "question 7 is enabled" somewhere should be able to say so with the number 7. It should not need to know that this means SpareKeyQuestion7Enabled.

The first design that comes to mind is to add indexed members to the interface itself, such as a method taking a number. I reject that. CM_Policies in the WMI provider implements this interface together with several others. Any new interface member would force that class, and any other implementer, to change in the same step. Default interface implementations would avoid that, but the WMI provider probably targets a framework where they are not available, and I do not want to depend on that. The interface has to stay exactly as it is for implementers.

So I put the by-number access in a static class of extension methods next to the interface, in the same namespace. It is called SpareKeyPolicyExtensions and has four methods: GetQuestionEnabled, SetQuestionEnabled, GetCustomQuestion and SetCustomQuestion. Each takes the policy as its this parameter and a one-based number. Every existing implementer gains them for free, and code that already uses the properties is untouched. I also add two constants, QuestionCount = 10 and CustomQuestionCount = 3, so callers can loop without repeating the magic numbers. The constants sit beside the switches in the same class, but nothing in the code ties them together, so they could drift apart unless someone notices in review.

The numbering is one-based, because the property names and the question summaries are one-based. A caller passing 1 gets SpareKeyQuestion1Enabled, and there is no off-by-one translation to remember. Inside, each method is a plain switch on the number that forwards to the matching property. That is deliberately boring. Reflection over property names built from strings would be shorter, but it would be slower, it would break silently on a rename, and it would hide from the compiler which members are used.

For numbers out of range I throw ArgumentOutOfRangeException, with the parameter name, the actual value, and a message giving the valid range. Examples are GetQuestionEnabled with 0, with 11, or with a negative number, and GetCustomQuestion with 4. Returning null would be tempting, because the properties are strings and null already appears as "not set". But it would blur a caller bug into a policy value. This exception type needs the System namespace, and the file has no using directives at all yet, so I add one at the top. I use string literals for the parameter name instead of nameof so the code does not assume a newer language version than the rest of the project.

Here are two examples with the new methods. policy.GetQuestionEnabled(7) returns whatever policy.SpareKeyQuestion7Enabled returns, say "1". policy.SetCustomQuestion(2, "Favourite book?") assigns that text to SpareKeyCustomQuestion2 and leaves the other two custom questions alone. Without the methods, both calls have to be spelled out with the specific property names. A call like policy.GetQuestionEnabled(11) cannot be written at all, because there is no SpareKeyQuestion11Enabled. With the methods, that call throws ArgumentOutOfRangeException with the message "Question number must be between 1 and 10."

The values stay strings, passed through unchanged. I do not interpret or normalise them, such as turning them into booleans. The interface does not say what encoding the provider uses for "enabled", and the WMI side probably depends on the exact string. The helpers only add addressing. Null policies are not specially handled. Calling an extension method on a null reference fails on the first property access, exactly as direct property access does today.

The documentation needs small updates so the new path is discoverable. The type summary gains a sentence pointing at SpareKeyPolicyExtensions. The summaries for SpareKeyQuestion1Enabled and SpareKeyCustomQuestion1 gain remarks saying that the numbered members can be reached by number and what range applies. The question texts themselves stay as they are. The summary of question 3 repeats the text of question 2, which looks wrong. But the interface gives me nothing to say what question 3 really is, so that is a separate fix for someone who knows the policy's question list.

A test should pin several things. For every number from 1 to QuestionCount, setting through SetQuestionEnabled must change exactly the matching property and no other. The same must hold for the custom questions from 1 to CustomQuestionCount, and the getters must read back what was set. Numbers 0, QuestionCount + 1 and CustomQuestionCount + 1 must throw ArgumentOutOfRangeException with ParamName "number". A mock implementing ICM_SpareKeyPolicy is enough for all of this, so the test does not need the WMI provider.

@@ -1,8 +1,11 @@
+using System;
+
 namespace Brivovik.WMI.Provider
 {
     /// <summary>
     /// Spare key members are exposed as strings; the numbered members match the question text in
-    /// their summaries.
+    /// their summaries. The numbered members can also be read and written by number through
+    /// <see cref="SpareKeyPolicyExtensions"/>.
     /// </summary>
     public interface ICM_SpareKeyPolicy
     {
@@ -29,6 +32,11 @@
         /// <summary>
         /// What is the first school you attended?
         /// </summary>
+        /// <remarks>
+        /// Questions 1 to <see cref="SpareKeyPolicyExtensions.QuestionCount"/> can be addressed by number
+        /// with <see cref="SpareKeyPolicyExtensions.GetQuestionEnabled"/> and
+        /// <see cref="SpareKeyPolicyExtensions.SetQuestionEnabled"/>.
+        /// </remarks>
         string SpareKeyQuestion1Enabled { get; set; }
 
         /// <summary>
@@ -79,6 +87,11 @@
         /// <summary>
         /// Custom recovery question 1.
         /// </summary>
+        /// <remarks>
+        /// Custom questions 1 to <see cref="SpareKeyPolicyExtensions.CustomQuestionCount"/> can be addressed
+        /// by number with <see cref="SpareKeyPolicyExtensions.GetCustomQuestion"/> and
+        /// <see cref="SpareKeyPolicyExtensions.SetCustomQuestion"/>.
+        /// </remarks>
         string SpareKeyCustomQuestion1 { get; set; }
 
         /// <summary>
@@ -91,4 +104,90 @@
         /// </summary>
         string SpareKeyCustomQuestion3 { get; set; }
     }
+
+    /// <summary>
+    /// Reads and writes the numbered members of <see cref="ICM_SpareKeyPolicy"/> by their one-based number.
+    /// </summary>
+    public static class SpareKeyPolicyExtensions
+    {
+        /// <summary>
+        /// Number of predefined recovery questions.
+        /// </summary>
+        public const int QuestionCount = 10;
+
+        /// <summary>
+        /// Number of custom recovery questions.
+        /// </summary>
+        public const int CustomQuestionCount = 3;
+
+        /// <summary>
+        /// Gets the enabled value of predefined question <paramref name="number"/> (1 to <see cref="QuestionCount"/>).
+        /// </summary>
+        public static string GetQuestionEnabled(this ICM_SpareKeyPolicy policy, int number)
+        {
+            switch (number)
+            {
+                case 1: return policy.SpareKeyQuestion1Enabled;
+                case 2: return policy.SpareKeyQuestion2Enabled;
+                case 3: return policy.SpareKeyQuestion3Enabled;
+                case 4: return policy.SpareKeyQuestion4Enabled;
+                case 5: return policy.SpareKeyQuestion5Enabled;
+                case 6: return policy.SpareKeyQuestion6Enabled;
+                case 7: return policy.SpareKeyQuestion7Enabled;
+                case 8: return policy.SpareKeyQuestion8Enabled;
+                case 9: return policy.SpareKeyQuestion9Enabled;
+                case 10: return policy.SpareKeyQuestion10Enabled;
+                default: throw new ArgumentOutOfRangeException("number", number, "Question number must be between 1 and " + QuestionCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Sets the enabled value of predefined question <paramref name="number"/> (1 to <see cref="QuestionCount"/>).
+        /// </summary>
+        public static void SetQuestionEnabled(this ICM_SpareKeyPolicy policy, int number, string value)
+        {
+            switch (number)
+            {
+                case 1: policy.SpareKeyQuestion1Enabled = value; break;
+                case 2: policy.SpareKeyQuestion2Enabled = value; break;
+                case 3: policy.SpareKeyQuestion3Enabled = value; break;
+                case 4: policy.SpareKeyQuestion4Enabled = value; break;
+                case 5: policy.SpareKeyQuestion5Enabled = value; break;
+                case 6: policy.SpareKeyQuestion6Enabled = value; break;
+                case 7: policy.SpareKeyQuestion7Enabled = value; break;
+                case 8: policy.SpareKeyQuestion8Enabled = value; break;
+                case 9: policy.SpareKeyQuestion9Enabled = value; break;
+                case 10: policy.SpareKeyQuestion10Enabled = value; break;
+                default: throw new ArgumentOutOfRangeException("number", number, "Question number must be between 1 and " + QuestionCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Gets custom question <paramref name="number"/> (1 to <see cref="CustomQuestionCount"/>).
+        /// </summary>
+        public static string GetCustomQuestion(this ICM_SpareKeyPolicy policy, int number)
+        {
+            switch (number)
+            {
+                case 1: return policy.SpareKeyCustomQuestion1;
+                case 2: return policy.SpareKeyCustomQuestion2;
+                case 3: return policy.SpareKeyCustomQuestion3;
+                default: throw new ArgumentOutOfRangeException("number", number, "Custom question number must be between 1 and " + CustomQuestionCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Sets custom question <paramref name="number"/> (1 to <see cref="CustomQuestionCount"/>).
+        /// </summary>
+        public static void SetCustomQuestion(this ICM_SpareKeyPolicy policy, int number, string value)
+        {
+            switch (number)
+            {
+                case 1: policy.SpareKeyCustomQuestion1 = value; break;
+                case 2: policy.SpareKeyCustomQuestion2 = value; break;
+                case 3: policy.SpareKeyCustomQuestion3 = value; break;
+                default: throw new ArgumentOutOfRangeException("number", number, "Custom question number must be between 1 and " + CustomQuestionCount + ".");
+            }
+        }
+    }
 }
